There is no way to check a configuration without doing a full capture run. Every run that passes validation goes on to install Chromium, open the browser and capture every dashboard. Someone who edits the settings file only wants to know whether it is valid. Today they either wait for the whole capture or run into the "setup pending" exit before validation even starts. A command-line switch, `--validate-only`, should stop the run right after configuration validation. It should exit 0 for a valid configuration and 1 for an invalid one, even while setup is pending.

Main runs a fixed sequence. It creates runtime options from args and checks the license. It returns 2 when `runtimeOptions.SetupPending` is set and `IsSetupMode` is not. Then it loads the configuration, builds the container and validates. Once "Configuration validated successfully." is logged, nothing stops the run. `EnsurePlaywrightBrowsersInstalled` calls Playwright's installer, the screenshot service is resolved, and `CaptureAllDashboardsAsync` drives the browser. Validation only ever happens as the first step of a real capture, so checking an edited settings file means paying for the whole capture.

The switch does not belong on `RuntimeOptions`. That type is built by `RuntimeOptionsFactory.Create(args, null)` elsewhere, and changing it would touch code outside this entry point. The flag only changes the control flow inside Main, so I read it from `args` here with a small private helper. It matches `--validate-only` ignoring case. I am assuming the factory tolerates arguments it does not know; it probably ignores them, but that still has to be checked. The tests call `ApplySetupModeOverrides` and `ConfigureServices` directly, and neither of them changes.

The switch has three effects. First, it bypasses the setup-pending early exit. That exit is there because a background run cannot prompt for a login, and validating a configuration never opens a browser, so the reason does not apply. Second, the run returns 0 right after the success message. Installation, service resolution and capture are all skipped. Third, because the return sits after the validation loop, an invalid configuration still logs every error and returns 1. A missing settings file still returns 1 from the `FileNotFoundException` branch.

The license check stays first and unchanged, so a validate-only run with a bad license still exits 3. Both comments that my change would make false need updating. The setup-pending comment says the run exits with code 2 unless it is the setup-mode run. The file header lists the exit codes and the order of steps. I extend both to mention the switch.

The return happens before `IScreenshotService` is resolved. Since every service is a lazily created singleton, the browser context provider is probably never instantiated. The outer `finally` still disposes the provider as before. `CompleteSetupIfNeeded` is only reached after a successful capture. So a validate-only run combined with setup mode never deletes the pending marker, which is the right outcome because no login happened. `ApplySetupModeOverrides` may still flip `Headless` and `ManualLogin` in that case, but only on the in-memory config that validation reads, and nothing is captured.

Take args of just `--validate-only`, with a valid config and no pending setup. Today the flag is ignored. The run installs Chromium, captures all dashboards and returns 0 or 1 depending on the capture. With the switch, it logs "Configuration validated successfully.", then a line saying browser installation and capture are skipped, and returns 0. Now take the same args with setup pending and not in setup mode. Today the run prints the pending-setup message and returns 2. With the switch, it loads and validates the configuration, returning 0 if the configuration is valid and 1 if not.

A test should pin these cases down. A validate-only run with a valid config returns 0 and never resolves the screenshot service. With an invalid config it returns 1. With setup pending it still validates instead of returning 2, and the marker file survives. Without the flag, every current path must behave exactly as it does today. The flag match should be exact apart from case, so `--validate-onlyx` is not treated as the switch.

@@ -6,6 +6,10 @@
  * ended: 0 for success, 1 for a configuration or capture failure, 2 for pending setup and 3 for a
  * failed license check. License and missing-configuration outcomes are written straight to the log
  * file, because they happen before any logger exists.
+ *
+ * Passing --validate-only stops the run right after configuration validation: it exits with 0 for
+ * a valid configuration and 1 otherwise, installs no browsers, captures nothing and is not held
+ * back by pending setup, since it never needs a login.
  */
 using System.IO;
 using System.Text;
@@ -35,9 +39,12 @@
             return 3;
         }
 
+        // A validate-only run never opens a browser, so it is allowed through pending setup.
+        var validateOnly = IsValidateOnly(args);
+
         // A background run cannot prompt anyone, so while setup is pending it exits with code 2
-        // unless this is the setup-mode run.
-        if (runtimeOptions.SetupPending && !runtimeOptions.IsSetupMode)
+        // unless this is the setup-mode run or a validate-only run.
+        if (runtimeOptions.SetupPending && !runtimeOptions.IsSetupMode && !validateOnly)
         {
             Console.WriteLine("Dashboard Capture setup is pending.");
             Console.WriteLine("Please run the 'Dashboard Capture Setup' shortcut on your desktop to log in and complete setup.");
@@ -99,6 +106,14 @@
                     return 1;
                 }
                 logger.LogInformation("Configuration validated successfully.");
+
+                // A validate-only run ends here, before any browser work, so the screenshot
+                // service and the browser provider are never created.
+                if (validateOnly)
+                {
+                    logger.LogInformation("Validate-only run: skipping browser installation and dashboard capture.");
+                    return 0;
+                }
 
                 // Browser installation runs only after validation passes. Its failure produces a
                 // warning and does not stop the run.
@@ -251,6 +266,14 @@
     }
 
     /// <summary>
+    /// Returns true when the arguments contain --validate-only, compared without regard to case.
+    /// </summary>
+    private static bool IsValidateOnly(string[] args)
+    {
+        return args.Any(arg => string.Equals(arg, "--validate-only", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Deletes the setup-pending marker only when this is a setup run and setup was pending. A
     /// setup run with nothing pending touches no files.
     /// </summary>
